The Strong consistency model is barely covered. Its only test is named as if it proves upserts, but it never saves a record under an id that does not exist yet. It also never checks that a failed update of an already saved record leaves that record alone, or how retries behave under Strong. The retry test under Eventual does not check that absorbed 503 answers create exactly one record, or that a save that gives up leaves nothing behind. Each test that needs Strong should switch to it and reliably switch back.

Only one test changes the static consistency model today. `StrongConsistencyUpsertsAndDeletesAFailedCreate` sets `MSCrmSettings.ApiSettings.ConsistencyModel` to Strong, runs its body inside try, and sets Eventual again in finally. Inside, it saves a fresh account and reads its name back. It then saves a second fresh account with a lookup to a contact that does not exist and expects a 404. After that it checks that the entity is still new and that no account named "Strong failing" remains. Both saves are creates. Nothing in the test saves an entity that already carries an id, so the "Upserts" in its name is not checked.

The missing case is easy to see from the SaveAsync test. There, a `CrmEntity` built with `Guid.NewGuid()` is an update of a record that does not exist. Under Eventual the test expects a message starting with "404" and an unchanged account count, and its comment says explicitly that nothing was upserted. Under Strong, the same input should have the opposite outcome: the record is created under the caller's id, and that id comes back from `SaveAsync`. Take a random id g and an entity named "Strong upserted". Eventual gives a 404 and no record. Strong should return g, and `stored(g)["name"]` should be "Strong upserted". Only the Eventual half of that contrast is tested today.

A second case follows from the name "DeletesAFailedCreate". Under Strong, the plan removes a record again when a create fails partway, so the entity stays new. The obvious risk is that the same compensation fires for an update. I want a test that saves an account under Strong, then gives it the same failing `primarycontactid` lookup and saves again. It should expect the same "404" prefix. After that, `IsNew` must be false, `account.Id` must still equal the id from the first save, and `stored(id)` must not be null. If the proxy ever deleted on a failed update, this test would catch it.

The third gap is retries. `RetriesAndUnexpectedAnswersFailThePlan` forces two 503 answers and expects the save to succeed, then forces three and expects "503". It only checks `Assert.NotNull(stored(retried))`. That would also pass if a retried create had stored the record twice. It also says nothing about the "Given up" save beyond its message. I'll sharpen both halves. Exactly one account named "Retried" must exist, and no account named "Given up" may exist. With `FailNext(2, ...)` the old lines accept one or more "Retried" records, and the new lines accept exactly one. With `FailNext(3, ...)` the old lines ignore the store, and the new lines require that name to be absent. The fixture probably answers the forced 503s before touching the store, so these should hold, but they state what a caller actually depends on.

The same retry pair is worth repeating under Strong, because the Strong plan probably issues a different sequence of requests. It creates the record and may clean it up again afterwards, so a retry there could leave a duplicate or a leftover. The new Strong retry test uses the names "Strong retried" and "Strong given up", so its checks cannot collide with the Eventual test's records in the shared fixture.

With three tests now needing Strong, copying the set-try-finally block three times invites one of them to forget the reset. That would silently move every later test in the collection onto Strong. So the option I'm adding is a small private helper, `strongly`, that takes a `Func<Task>` body. It sets Strong, awaits the body, and restores Eventual in finally. The existing test then wraps its body in `await strongly(async () => { ... })`. Its body keeps the same indentation it had inside try, so its assertions stay as they are. The comment that explained the reset moves onto the helper, where it still holds.

I considered leaving the existing test alone and adding the new cases with their own try/finally blocks. That duplicates the exact code whose omission would be hardest to track down. I also considered a fixture-level switch, but the model is a static on `MSCrmSettings`, and the file already treats it as something each test puts back. A helper matches what the file does now, just in one place. The helper returns to Eventual rather than to whatever value it found. That is what the current finally does, and the SaveAsync test depends on Eventual.

The upsert check fits into the existing Strong test rather than a new one, because that test's name already claims it. I keep the random id in a local `upsertId` rather than reading `upserted.Id` back. That way the comparison and the `stored` lookup both use a plain `Guid`, whatever type the entity's `Id` property has. The assertion `Assert.Equal(upsertId, await _proxy.SaveAsync(...))` pins that the caller's id is the one returned, and the stored name pins that the record exists under it.

Two comments become inaccurate and need mending. The file header says tests that change the consistency model "put them back in finally blocks". That is now done through the helper, while the token test still restores the token in its own finally, so I'll reword the header to say that. The SaveAsync comment refers to "the strong test" in the singular. It becomes plural and notes that the Strong test now covers the upsert of this same input.

For edge cases: the lambdas passed to `strongly` use `_proxy`, `stored` and `_standIn`. That is fine because the tests are instance methods. The nested `failure(() => ...)` calls keep working inside an async lambda. `Assert.Single` with a predicate and `Assert.DoesNotContain` with a predicate over `Organization.All("account")` follow the way `DoesNotContain` is already used in the file. The record names are distinct from every other name the tests use, so the shared fixture cannot make a count ambiguous.

A few things stay unchanged. The constructor, `connect`, the token test and its finally are untouched. Every existing assertion remains, and the Eventual retry test only gains checks. No test changes its expected status codes or messages, and the static model is Eventual after each Strong test exactly as before.

What these tests pin down together: under Strong, an update with an unknown id upserts under that id. A failed update under Strong never deletes the record it was updating. Absorbed retries store one record under either model. A save that exhausts its retries leaves no record behind under either model.

@@ -3,9 +3,9 @@
  * prices records through an ICrmServiceProxy, then reads the organization's store directly to
  * check the result. The constructor connects with a bearer token, and connect builds proxies with
  * any other auth strategy. HTTP failures come back as HttpRequestException messages that begin
- * with the status code. Tests that change the static consistency model or the organization's token
- * put them back in finally blocks, because every test in the collection shares the fixture and
- * those settings.
+ * with the status code. Tests under the Strong consistency model run through a helper that puts the
+ * static model back in a finally block, and the token test restores the organization's token the
+ * same way, because every test in the collection shares the fixture and those settings.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,23 @@
         /// </summary>
         private static async Task<string> failure(Func<Task> action) => (await Assert.ThrowsAsync<HttpRequestException>(action)).Message;
 
+        /// <summary>
+        /// Runs the body under the Strong consistency model. The model is a static setting, so it
+        /// is reset in finally to keep the other tests in the collection on Eventual.
+        /// </summary>
+        private static async Task strongly(Func<Task> body)
+        {
+            MSCrmSettings.ApiSettings.ConsistencyModel = ConsistencyModel.Strong;
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                MSCrmSettings.ApiSettings.ConsistencyModel = ConsistencyModel.Eventual;
+            }
+        }
+
         [Fact]
         public async Task SaveAsyncCreatesAndUpdates()
         {
@@ -83,8 +100,8 @@
 
             var count = _standIn.Organization.All("account").Count;
             // The random id makes this an update of a record that does not exist. Under the
-            // Eventual model, which the strong test restores, this gives 404, and the unchanged
-            // count shows nothing was upserted.
+            // Eventual model, which the strong tests restore, this gives 404, and the unchanged
+            // count shows nothing was upserted. The strong test checks the upsert of the same case.
             var missing = new CrmEntity(_account, Guid.NewGuid());
             missing.SetString("name", "Missing");
             Assert.StartsWith("404", await failure(() => _proxy.SaveAsync(missing, CancellationToken.None)));
@@ -115,13 +132,18 @@
         [Fact]
         public async Task StrongConsistencyUpsertsAndDeletesAFailedCreate()
         {
-            // This is a static setting, so it is reset in finally to keep the other tests in the
-            // collection on Eventual.
-            MSCrmSettings.ApiSettings.ConsistencyModel = ConsistencyModel.Strong;
-            try
+            await strongly(async () =>
             {
                 var id = await _proxy.SaveAsync(newAccount("Strong"), CancellationToken.None);
                 Assert.Equal("Strong", stored(id)["name"]);
+
+                // An update of a record that does not exist is an upsert under Strong, so the
+                // random id comes back and the record is stored under it.
+                var upsertId = Guid.NewGuid();
+                var upserted = new CrmEntity(_account, upsertId);
+                upserted.SetString("name", "Strong upserted");
+                Assert.Equal(upsertId, await _proxy.SaveAsync(upserted, CancellationToken.None));
+                Assert.Equal("Strong upserted", stored(upsertId)["name"]);
 
                 var failing = newAccount("Strong failing");
                 // A lookup to a contact that does not exist makes the save fail with 404. The
@@ -131,11 +153,45 @@
                 Assert.StartsWith("404", await failure(() => _proxy.SaveAsync(failing, CancellationToken.None)));
                 Assert.True(failing.IsNew);
                 Assert.DoesNotContain(_standIn.Organization.All("account"), a => a.GetAttributeValue<string>("name") == "Strong failing");
-            }
-            finally
-            {
-                MSCrmSettings.ApiSettings.ConsistencyModel = ConsistencyModel.Eventual;
-            }
+            });
+        }
+
+        [Fact]
+        public async Task StrongConsistencyKeepsAnExistingRecordWhenAnUpdateFails()
+        {
+            await strongly(async () =>
+            {
+                var account = newAccount("Strong existing");
+                var id = await _proxy.SaveAsync(account, CancellationToken.None);
+
+                // Only a failed create is deleted again. A failing update of a record that was
+                // already saved gives the same 404, but the record and its id stay.
+                account.SetString("name", "Strong existing failing");
+                account.SetLookup("primarycontactid", new CrmEntityIdentifier(new CrmName("contact"), Guid.NewGuid()));
+                Assert.StartsWith("404", await failure(() => _proxy.SaveAsync(account, CancellationToken.None)));
+                Assert.False(account.IsNew);
+                Assert.Equal(id, account.Id);
+                Assert.NotNull(stored(id));
+            });
+        }
+
+        [Fact]
+        public async Task StrongConsistencyRetriesAndLeavesNothingBehind()
+        {
+            await strongly(async () =>
+            {
+                // The fixture's RetryLimit of 2 holds under Strong as well: two forced 503 answers
+                // are absorbed and the save stores a single record.
+                _standIn.Organization.FailNext(2, HttpStatusCode.ServiceUnavailable);
+                var retried = await _proxy.SaveAsync(newAccount("Strong retried"), CancellationToken.None);
+                Assert.Equal("Strong retried", stored(retried)["name"]);
+                Assert.Single(_standIn.Organization.All("account"), a => a.GetAttributeValue<string>("name") == "Strong retried");
+
+                // Three 503 answers surface the last status, and no account with the name remains.
+                _standIn.Organization.FailNext(3, HttpStatusCode.ServiceUnavailable);
+                Assert.StartsWith("503", await failure(() => _proxy.SaveAsync(newAccount("Strong given up"), CancellationToken.None)));
+                Assert.DoesNotContain(_standIn.Organization.All("account"), a => a.GetAttributeValue<string>("name") == "Strong given up");
+            });
         }
 
         [Fact]
@@ -238,9 +294,12 @@
             _standIn.Organization.FailNext(2, HttpStatusCode.ServiceUnavailable);
             var retried = await _proxy.SaveAsync(newAccount("Retried"), CancellationToken.None);
             Assert.NotNull(stored(retried));
+            // The absorbed answers must not have stored the record more than once.
+            Assert.Single(_standIn.Organization.All("account"), a => a.GetAttributeValue<string>("name") == "Retried");
 
             _standIn.Organization.FailNext(3, HttpStatusCode.ServiceUnavailable);
             Assert.StartsWith("503", await failure(() => _proxy.SaveAsync(newAccount("Given up"), CancellationToken.None)));
+            Assert.DoesNotContain(_standIn.Organization.All("account"), a => a.GetAttributeValue<string>("name") == "Given up");
 
             // A forced 204 answer makes the create fail with an InvalidOperationException that
             // names the OData-EntityId header.
